A role Id can be built from a body form and a skin, but there is no way to get those two values back from it. Code that holds only a role Id has to repeat the packing arithmetic by hand. If that copied arithmetic ever drifts from the packing it mirrors, the results are silently wrong. The resource manager should be able to split a role Id back into its body form and skin, using the same rule it packs with. The limit on skin values that makes the round trip exact should also be written down, so callers know when it holds.

Today the role Id rule lives in a single expression inside `MakeRoleId`: the body form is multiplied by 10000 and the skin is added. The doc comment gives one example, body form 2 with skin 15 giving 20015. Several parts of the program build role Ids this way, through `rm.MakeRoleId(bodyForm, skin_id)`, `resMgr.MakeRoleId(playerInfo.BodyForm, playerInfo.SkinId)` and the login and main windows. None of them can go the other way, because the manager offers nothing for that.

The gap matters because the packing is a convention, not data. The number 10000 appears only as a bare literal in the return statement. Anyone who needs the body form back from a stored role Id has to know that literal and divide by it themselves. That knowledge would be spread across files with nothing tying it to the packing side. Putting the inverse next to `MakeRoleId`, on the same class, keeps both directions of the rule in one place.

My first step is to give the multiplier a name. A public constant beside `m_mapManagers` holds 10000. `MakeRoleId` uses it instead of the bare literal, and so do the new decoding methods. The value is unchanged, so every existing call returns exactly what it returns now: `MakeRoleId(2, 15)` still gives 20015, and `MakeRoleId(0, 123)` still gives 123. Making the constant public lets other code reason about the range without copying the number. Keeping it a `const` means it costs nothing at runtime and cannot be changed by mistake.

The decoding side has three methods. One returns the body form, one returns the skin, and one returns both through out parameters for callers that want the pair. I keep them as instance methods like `MakeRoleId`. Callers already reach the manager through `ScriptMgr.GetInstance().FindComponent<ResourceMgr>()` and call `MakeRoleId` on that instance, so the inverse should be reachable the same way. A static helper class would be neater in the abstract, but it would break the pattern the rest of the program uses. The parameter names follow the capitalised style of `MakeRoleId(int BodyForm, int SkinId)` rather than the usual camelCase, so the pair reads as a matching set.

The arithmetic is integer division and remainder by the constant. For 20015, the body form is 20015 / 10000 = 2 and the skin is 20015 % 10000 = 15, which matches the doc example exactly. For 123, the body form is 0 and the skin is 123. Under the present code neither split can be asked of the manager at all. Under the new code both come straight from the same constant `MakeRoleId` multiplies by.

The edge cases come from skins that do not fit below the multiplier. `MakeRoleId(2, 10000)` gives 30000, which is the same value as `MakeRoleId(3, 0)`. Splitting 30000 can only report body form 3 and skin 0. That collision already exists in the packing today. I do not want to start rejecting such inputs, because changing what `MakeRoleId` returns or throws for current callers is out of scope. Instead I state in the doc comments that the round trip is exact only when the skin is at least 0 and below the constant.

Negative values need a look too. C# integer division truncates toward zero, so `MakeRoleId(-2, -15)` gives -20015. That splits back to -2 and -15, which is consistent. A mixed case such as `MakeRoleId(2, -15)` gives 19985, which splits to 1 and 9985. That is the same out-of-range situation as before, and the documented limit covers it. Body forms have no upper limit beyond `int` overflow in the multiplication, and that overflow is already a property of `MakeRoleId` as it stands.

I also bring the explanatory comments up to date. The header comment at the top of the class describes only the registry of table managers, so I add a sentence saying the class also packs and splits role Ids. The `MakeRoleId` summary gains a note about the valid skin range and a pointer to the inverse methods. A `#region` around the role Id methods groups them the same way the inherited methods are grouped under `继承方法`. Nothing in `Init`, `getDataManager` or `FindData` changes. The registry behaves exactly as before: it is still null until `Init` runs, duplicates are still logged and skipped, and lookups still return null for unknown types.

A test should pin down the round trip for the documented example: 20015 splits to 2 and 15, and `MakeRoleId` on those values gives 20015 again. It should also check a zero body form, where 123 splits to 0 and 123, and the largest valid skin, where body form 5 with skin 9999 gives 59999 and splits back unchanged. A separate case should assert that `MakeRoleId` results are unchanged from the literal arithmetic, so the constant stays at 10000. Stored role Ids and anything the server compares against them depend on that value, so changing it would be a protocol change and not a refactor.

Finally, the out-parameter form exists so that a caller holding a role Id, for example from player info, can get both halves in one call. It is implemented by calling the two single-value methods. That way there is exactly one place each for the division and the remainder, and the three methods cannot disagree with each other or with `MakeRoleId`.

@@ -2,7 +2,8 @@
  * Builds a registry of table managers: Init reflects over the running assembly, instantiates each
  * class tagged with IRscAnnotation, files it under its ResourceType and loads its table at once.
  * Lookups then go from a ResourceType to its manager and on to a row by Id. Before Init the
- * registry is null.
+ * registry is null. The class also owns the role Id rule: it packs a body form and a skin into one
+ * Id and can split such an Id back into those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
 
         SortedDictionary<ResourceType, IDataManager> m_mapManagers;//获取资源管理器
+
+        /// <summary>
+        /// Multiplier that separates the body form from the skin inside a role Id. Skins must stay
+        /// at or above 0 and below this value for a role Id to split back exactly.
+        /// </summary>
+        public const int RoleIdSkinRange = 10000;
 
         public ResourceMgr()
         {
@@ -107,12 +114,41 @@
         }
 
 
+        #region 角色Id
         /// <summary>
         /// Packs body form and skin into one Id: body form 2 with skin 15 gives 20015.
+        /// The Id splits back exactly only when SkinId is at least 0 and below RoleIdSkinRange;
+        /// see GetBodyForm, GetSkinId and SplitRoleId.
         /// </summary>
         public int MakeRoleId(int BodyForm, int SkinId)
         {
-            return BodyForm * 10000 + SkinId;
+            return BodyForm * RoleIdSkinRange + SkinId;
         }
+
+        /// <summary>
+        /// Body form packed into a role Id by MakeRoleId: 20015 gives 2.
+        /// </summary>
+        public int GetBodyForm(int RoleId)
+        {
+            return RoleId / RoleIdSkinRange;
+        }
+
+        /// <summary>
+        /// Skin packed into a role Id by MakeRoleId: 20015 gives 15.
+        /// </summary>
+        public int GetSkinId(int RoleId)
+        {
+            return RoleId % RoleIdSkinRange;
+        }
+
+        /// <summary>
+        /// Splits a role Id made by MakeRoleId into its body form and skin: 20015 gives 2 and 15.
+        /// </summary>
+        public void SplitRoleId(int RoleId, out int BodyForm, out int SkinId)
+        {
+            BodyForm = GetBodyForm(RoleId);
+            SkinId = GetSkinId(RoleId);
+        }
+        #endregion
     }
 }
